A server entry can measure its round trip, but only privately, so nothing outside the class can ask for a fresh check and the measured time never becomes Ping text. Views need a way to refresh one server on demand without freezing the UI. Afterwards Reachable should be current, and Ping should show the time in milliseconds, or nothing when no reply came in time.

PingHost already does the hard part: it starts a thread, waits up to 2000 ms for it, and ends with a round-trip time or -1. But it is private, so code outside the class cannot trigger it, and the number it returns is never turned into text for Ping. It also blocks whoever calls it for as long as the join lasts, which rules out simply making it public for a view model to call from a click handler or a refresh loop.

I want one public entry point, RefreshPingAsync, which runs PingHost through Task.Run and assigns the bindable properties once the result is back. Reachable is currently assigned inside PingHost, and if that stayed, the change notification would be raised from a pool thread. Moving the assignment after the await means that a caller on the UI thread gets both notifications on that thread, and PingHost is left with measuring only. Replacing the thread with the framework's own asynchronous ping is tempting, but the join also limits time spent outside the reply wait, probably name resolution above all, so I keep it.

With both properties derived from a single number, that number has to be consistent. Today the join result and ret are read separately: if the join gives up at 2000 ms and the ping thread stores 1999 a moment later, Reachable is false while the method can still return 1999. Under the new flow that stray value would mark the server reachable, so PingHost now reads ret only when the join succeeded and otherwise returns -1.

For a server that answers in 12 ms, the present lines set Reachable to true and return 12, and Ping is left alone. The new ones set Reachable to true and Ping to "12 ms". A very near host can report 0, which counts as an answer because the test is for zero or more, so it reads "0 ms". When no reply arrives, the result is -1, Reachable becomes false and Ping becomes null, so an old time does not linger beside an unreachable server. I prefer null to a placeholder word because the view can then choose its own wording. Both properties keep their previous values while the ping is running.

A test should pin down the success text and the cleared text, along with the matching Reachable values, and should check that the call returns to its caller before the ping finishes. Callers do treat Name as possibly empty, and such an entry probably ends up as no answer, which is worth confirming too. Two overlapping refreshes of the same entry simply let the last one to finish win, which I accept for a status display. Existing callers construct entries and set Up and NotRequested, and none of that is touched. The header comment credits PingHost with setting Reachable, so it has to be corrected as well.

@@ -1,12 +1,14 @@
 /*
  * Models a named license server for data-bound views, with status flags whose setters raise change
  * notifications through SetProperty. The Up setter keeps Down as its opposite, and Down starts
- * true. PingHost pings the server name on a background thread, waits up to two seconds, sets
- * Reachable, and returns the round-trip time in milliseconds or -1.
+ * true. PingHost pings the server name on a separate thread, waits up to two seconds, and returns
+ * the round-trip time in milliseconds or -1. RefreshPingAsync runs it without blocking the caller
+ * and updates Reachable and Ping from the result.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using PostSharp.Patterns.Model;
 using Shared.ViewModel;
 
@@ -78,6 +80,20 @@
 
         #region Logic
 
+        /// <summary>
+        /// Pings the server without blocking the caller, then updates Reachable and Ping. Ping
+        /// holds the round-trip time, such as "12 ms", or null when no reply arrived in time.
+        /// </summary>
+        public async Task RefreshPingAsync()
+        {
+            long roundtrip = await Task.Run(() => PingHost());
+
+            // Assigned after the await, so a caller on the UI thread gets the change
+            // notifications on that thread.
+            Reachable = roundtrip >= 0;
+            Ping = roundtrip >= 0 ? $"{roundtrip} ms" : null;
+        }
+
         private long PingHost()
         {
             long ret = -1;
@@ -99,10 +115,9 @@
             });
 
             thread.Start();
-            // Reachable records whether the ping thread finished within 2000 ms with a successful
-            // reply. A failed or refused ping leaves ret at -1.
-            Reachable = thread.Join(2000) && ret >= 0;
-            return ret;
+            // ret is read only if the ping thread finished within 2000 ms, so a late reply cannot
+            // slip into the result. A failed or refused ping leaves ret at -1.
+            return thread.Join(2000) ? ret : -1;
         }
         #endregion
     }
